The three bindable properties on the bottom tabbed page repeat the same boilerplate. Each `BindableProperty.Create` call states its type twice, and the declaring type is given as `bool` or `int` instead of the page itself. The accessors also use two different layouts. Declaring the properties should be compact and consistent, with the page named as the declaring type and no way for a default to disagree with its type.

Today each of the three properties (`HasUnreadNotifications`, `NotificationCount`, `TabIndexForNotificationIcon`) is declared with a separate `BindableProperty.Create` call. Each call passes the return type, the declaring type, the default value and `propertyChanged: null`. The declaring type argument is `typeof(bool)` or `typeof(int)`, so the owner of each property is recorded as the value type rather than `BottomTabbedPage`. The cause looks like a copy of the return-type argument into the next slot. The value type is also written twice per call, once as the return type and once implicitly through the default literal, and only a runtime check when the property is created makes those two agree.

I want a small private generic factory that takes only the property name and the default value. It infers `T` from the default, passes `typeof(T)` as the return type and always uses `typeof(BottomTabbedPage)` as the declaring type. Some examples: `false` gives `bool` with default `false`, `0` gives `int` with default `0`, and `-1` gives `int` with default `-1`. So `TabIndexForNotificationIconProperty` still defaults to -1, and the doc comment's statement about "false, 0 and -1" stays true. A default such as `0` paired with a `bool` return type can no longer be written, because both come from the same `T`. Dropping `propertyChanged: null` changes nothing, since null is already the parameter's default. The header comment about no callbacks being registered still holds.

I considered just correcting the three `typeof` arguments in place. That fixes the owner but keeps the repetition that caused the slip. A helper is a single place to get it right. It must be a static method, because the static field initializers call it. Static methods are available during field initialization regardless of declaration order, so placing it after the fields is fine.

The accessors are the other repetition. `HasUnreadNotifications` and `NotificationCount` spread each getter and setter over four lines. `TabIndexForNotificationIcon` uses a half-compact form with the brace on a new line. I'll collapse all three to the one-line `get { return ...; }` / `set { SetValue(...); }` form, which keeps the file's statement-bodied style and needs no newer language features. The property names, types and casts stay exactly as they are, and so do the doc comments.

Callers keep working. The Android renderer compares `e.PropertyName` against `HasUnreadNotificationsProperty.PropertyName`, and that still comes from `nameof(HasUnreadNotifications)`. It reads `TabIndexForNotificationIcon` and `HasUnreadNotifications` through the same public getters. The only observable difference is `DeclaringType` on the three properties, which now reports the page. That is probably only consulted for attached properties and diagnostics, so bindings should not notice. A test should check that each property's `DeclaringType` is `BottomTabbedPage`, that `ReturnType` and `DefaultValue` are `bool`/`false`, `int`/`0` and `int`/`-1`, and that setting `HasUnreadNotifications` raises `PropertyChanged` with that property's name.

@@ -18,14 +18,8 @@
         /// </summary>
         public bool HasUnreadNotifications
         {
-            get
-            {
-                return (bool)GetValue(HasUnreadNotificationsProperty);
-            }
-            set
-            {
-                SetValue(HasUnreadNotificationsProperty, value);
-            }
+            get { return (bool)GetValue(HasUnreadNotificationsProperty); }
+            set { SetValue(HasUnreadNotificationsProperty, value); }
         }
 
         /// <summary>
@@ -34,20 +28,13 @@
         /// </summary>
         public int NotificationCount
         {
-            get
-            {
-                return (int)GetValue(NotificationCountProperty);
-            }
-            set
-            {
-                SetValue(NotificationCountProperty, value);
-            }
+            get { return (int)GetValue(NotificationCountProperty); }
+            set { SetValue(NotificationCountProperty, value); }
         }
 
         public int TabIndexForNotificationIcon
         {
-            get
-            { return (int)GetValue(TabIndexForNotificationIconProperty); }
+            get { return (int)GetValue(TabIndexForNotificationIconProperty); }
             set { SetValue(TabIndexForNotificationIconProperty, value); }
         }
 
@@ -56,15 +43,21 @@
         /// a negative index that is outside zero-based tab positions.
         /// </summary>
         public static readonly BindableProperty HasUnreadNotificationsProperty =
-        BindableProperty.Create(nameof(HasUnreadNotifications), typeof(bool), typeof(bool),
-                        false, propertyChanged: null);
+            CreateProperty(nameof(HasUnreadNotifications), false);
 
         public static readonly BindableProperty NotificationCountProperty =
-        BindableProperty.Create(nameof(NotificationCount), typeof(int), typeof(int),
-                        0, propertyChanged: null);
+            CreateProperty(nameof(NotificationCount), 0);
 
         public static readonly BindableProperty TabIndexForNotificationIconProperty =
-        BindableProperty.Create(nameof(TabIndexForNotificationIcon), typeof(int), typeof(int),
-                        -1, propertyChanged: null);
+            CreateProperty(nameof(TabIndexForNotificationIcon), -1);
+
+        /// <summary>
+        /// Creates a bindable property owned by this page whose return type is taken from the
+        /// type of its default value.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(BottomTabbedPage), defaultValue);
+        }
     }
 }
